The guide matcher gives each playlist entry to the first guide channel that fits by guide id or by name, and nobody can overrule it. When two guide channels share a name, or a playlist carries a wrong guide id, the entry shows the wrong programmes for good. Whoever builds the matcher should be able to say, per playlist entry id, which guide channel the entry belongs to, or that it belongs to none. Such a choice must beat automatic matching entirely, even if the chosen channel never turns up in the guide. Entries without a choice, and existing callers, must behave as today.

The constructor takes only the playlist entries and indexes them by GuideKey of their guide id and by normalised name. After that, guide channels claim entries as OnChannel and Wants are called, and the first claim wins. The guide id and the name both come from the playlist, so if either is misleading the result is wrong and the caller has no input that could correct it. The constructor is the natural place for that input, because everything later works from the indexes it fills.

A concrete case is an entry with id "7", name "News 24" and no guide id. Suppose the guide first brings a channel "news.us" called "News 24" and later "news24.uk" called "News 24 UK", and the second is the right one. Today OnChannel for "news.us" claims "7" by name, so ChannelsOf("news.us") holds "7" and ChannelsOf("news24.uk") is empty. With a pin from "7" to "news24.uk", the entry sits in byId under the key of "news24.uk" and nowhere else. "news.us" then finds nothing to claim, Wants("news.us") is false, and ChannelsOf("news24.uk") gives "7" once that channel has been seen.

The other case is an entry that should have no guide at all. Take entry "8" with guide id "film.uk", where that id is simply wrong and no correct channel exists in the guide. Today "film.uk" claims it by id. Pinning it elsewhere would mean inventing a channel id, which is clumsy, so I let a null pin mean exactly this: the entry goes into neither index. Wants("film.uk") is then false if nothing else matches that channel, and ChannelsOf("film.uk") is empty.

I put pinned entries into byId rather than a third index. A pin is in effect a corrected guide id, and both OnChannel and Wants already look in byId under the channel's key. Wants matters here: it can claim by id for a channel OnChannel has not seen, so a pin works there too without any new lookup. A separate dictionary would need its own claim in both methods and would add another ordering question for no gain. Running the pin through GuideKey, just as the entry's own guide id is, means a pin follows the same matching rules as any other id.

The alternative I considered is leaving the pinned entry in the normal indexes as well and merely trying the pin first. That does not work, because claims happen in the order the guide presents its channels. A channel with the same name that comes before the pinned one would take the entry before the pin was ever consulted. Leaving the entry out of the other lookups is what makes the choice hold regardless of guide order, and it is why the loop moves straight on after handling a pin.

That has one consequence I accept on purpose. If the pinned channel never appears in the guide, the entry ends up with no programmes instead of falling back to its name. A fallback could only be decided after the whole guide has been read, and it would bring back the very guess the user overruled. The parameter's documentation says so, since a stale pin would otherwise look like a matching fault. A pin for an entry id that is not in the playlist is never looked up and has no effect.

The new parameter is optional and defaults to null, so the existing constructions that pass only the entries keep compiling. With no pins, or for an entry without one, the loop goes on to the same guide id check as before. The values are nullable so that "no guide" can be told apart from "no pin", which is simply a missing key. The comments in OnChannel and Wants speak only of ids and names, so they need to mention pins as well, as does the summary at the top.

Tests should pin down four things: a pinned entry is not taken by an earlier channel of the same name, and does go to its pinned channel; a pin overrides the entry's own guide id; a null pin leaves the entry unclaimed by id and by name; and Wants alone, without OnChannel, picks up a pinned entry. An unpinned entry beside a pinned one of the same name should still match by name. Passing pins in from LiveReader, and wherever the user's choices are kept, is a separate step; I still have to check that entry ids stay stable when a playlist is reloaded, since pins are keyed by them.

@@ -1,6 +1,7 @@
 /*
- * Indexes the playlist entries once, by GuideKey of their guide id and by normalised name, then
- * assigns them to guide channels as OnChannel or Wants is called. Each entry goes to the first
+ * Indexes the playlist entries once, by GuideKey of their guide id and by normalised name. An
+ * entry with a pin is indexed by GuideKey of the pinned guide channel alone, or not at all when
+ * the pin is null. OnChannel and Wants then do the assigning: each entry goes to the first
  * guide channel that claims it. Results build up in byGuideChannel under the guide channel's key,
  * so ChannelsOf reflects only claims already made through those two calls.
  */
@@ -8,10 +9,14 @@
 
 /// <summary>
 /// Pairs guide channels with playlist entries - by the guide id, then by
-/// name - handing each playlist entry out once, first match wins.
+/// name - handing each playlist entry out once, first match wins. A pin
+/// chosen by hand replaces both for its entry.
 /// </summary>
 public sealed class GuideMatcher
 {
+    /// <summary>
+    /// Entry ids by the key of their guide id, or of their pinned guide channel if they have one.
+    /// </summary>
     private readonly Dictionary<string, List<string>> byId = new();
     private readonly Dictionary<string, List<string>> byName = new();
     /// <summary>
@@ -20,10 +25,29 @@
     private readonly HashSet<string> taken = new();
     private readonly Dictionary<string, List<string>> byGuideChannel = new();
 
-    public GuideMatcher(IEnumerable<PlaylistEntry> entries)
+    /// <summary>Index the playlist entries, ready for the guide's channels.</summary>
+    /// <param name="entries">The playlist entries to hand out.</param>
+    /// <param name="pins">
+    /// Guide channels chosen by hand, by playlist entry id. A pinned entry goes to that guide
+    /// channel only, and stays without a guide if the channel never turns up. A null value keeps
+    /// the entry away from every guide channel. Entries not listed are matched as usual.
+    /// </param>
+    public GuideMatcher(
+        IEnumerable<PlaylistEntry> entries,
+        IReadOnlyDictionary<string, string?>? pins = null)
     {
         foreach (var entry in entries)
         {
+            if (pins is not null && pins.TryGetValue(entry.Id, out var pin))
+            {
+                if (pin is not null)
+                {
+                    Add(byId, LivePlaylistParser.GuideKey(pin), entry.Id);
+                }
+                // Its own guide id and name stay out of the indexes. Otherwise a channel that
+                // comes earlier in the guide could claim the entry before the pinned one does.
+                continue;
+            }
             if (entry.GuideId is { } id)
             {
                 Add(byId, LivePlaylistParser.GuideKey(id), entry.Id);
@@ -60,7 +84,8 @@
     public void OnChannel(string id, IEnumerable<string> names)
     {
         var key = LivePlaylistParser.GuideKey(id);
-        // The id match comes first, then each name adds any entries that are still free.
+        // The id match comes first and brings in the entries pinned here, then each name adds any
+        // unpinned entries that are still free.
         Take(key, byId.GetValueOrDefault(key));
         foreach (var name in names)
         {
@@ -72,8 +97,8 @@
     public bool Wants(string channel)
     {
         var key = LivePlaylistParser.GuideKey(channel);
-        // A channel that OnChannel has not seen can still claim entries here by id, though never
-        // by name.
+        // A channel that OnChannel has not seen can still claim entries here by id or by pin,
+        // though never by name.
         if (!byGuideChannel.ContainsKey(key))
         {
             Take(key, byId.GetValueOrDefault(key));
